LogHelper's static constructor resolves its four log4net loggers through double-checked locking: a null check, a lock on a dedicated object, then a second null check for each channel. The runtime already runs a static constructor once, on one thread, before first use, so the checks always pass and the locks guard nothing. The class's own comment admits this. The pattern and its four lock objects make a simple class look thread-sensitive and invite copying. Please reduce initialisation to what it needs, keeping the same logger names, order, timing and logging behaviour.

Today LogHelper has four private static readonly loggers, logError, logInfo, logPay and logDev, each declared with an explicit "= null". Next to them sit four private static lock objects, lockError, lockInfo, lockPay and lockDev. The static constructor then repeats one pattern four times: if the field is null, take the matching lock, check for null again, and assign the result of LogManager.GetLogger with the channel's name. The four public methods read those fields and forward to log4net.

The cause of the clutter is clear from the fields themselves. They are readonly, so only a field initializer or the static constructor can assign them. They start out null, and nothing else in the type assigns them. When the constructor runs, every outer check sees null, every lock is taken without contention, and every inner check sees null again. All four branches are always taken, and the locks never do any work. The runtime guarantees that a type's static constructor runs at most once. Any other thread that touches the type meanwhile blocks until it finishes. The comment above the constructor already says this, so the code and its own comment contradict each other.

This matters for more than neatness. The lock objects are plain mutable statics, not readonly. A reader who meets double-checked locking around readonly fields may conclude that the loggers can be reset or swapped at runtime, or that LogHelper has some thread-safety concern the rest of the program must respect. The pattern also tends to get copied into the next helper. The lines gain nothing, and they hide the one thing the constructor does: bind four names to four loggers.

I want the constructor to do only that. It keeps the same four GetLogger calls in the same order, LogError, LogInfo, LogPay, LogDev, with no conditions and no locks. The four lock objects go away. They are private and referenced only inside the constructor, so no caller elsewhere can depend on them. The redundant "= null" initializers go too, since static reference fields already start as null and the constructor assigns them before anything can read them. The doc comment on the constructor changes so it no longer talks about null checks passing. Instead it states why no checks or locks are needed.

The code itself suggests an even smaller alternative: initialise each readonly field inline with LogManager.GetLogger and delete the static constructor. I am not doing that. Without an explicit static constructor, the compiler marks the type beforefieldinit, and the runtime may then run the field initializers at any point before the first static field access rather than at first use of the type. With log4net that would probably be harmless, because loggers obtained early still follow the repository's configuration. The task, though, asks for the same timing, and keeping an explicit static constructor preserves it exactly. It also leaves one obvious place to look when someone asks where the channels are bound.

I am also leaving the four public methods alone. Info, Pay and Dev write at Info level and Error writes at Error level, each choosing the overload with or without the exception. That is the behaviour callers rely on, and the task is about initialisation, not dispatch. Folding the methods into a shared helper would be a separate change with its own review, so their signatures, defaults and levels stay exactly as they are.

The header comment at the top of the class says the static constructor resolves each logger once before any method runs. That stays true, so it needs no change. The comment inside Info about the exception overload is likewise unaffected.

Here is a concrete example. Suppose the first use of the class anywhere in the process is LogHelper.Error("转Base64错误" + ex.Message), with no exception argument. Under the present lines, the runtime runs the static constructor. logError is null, so lockError is taken, logError is still null, and it becomes LogManager.GetLogger("LogError"). The same sequence then runs for logInfo, logPay and logDev. After that, Error sees ex == null and calls logError.Error with the concatenated string. Under the new lines the runtime runs the same constructor at the same moment, the four GetLogger calls happen in the same order with the same names, and Error makes the same call. The logger named LogError receives one Error-level event with that text.

A second example is a later call such as LogHelper.Error("关闭程序错误", ex) with a real exception. Neither version re-runs the constructor. Both read the already-assigned logError and call its two-argument Error overload, so the message and the exception with its stack trace reach the same logger at the same level. Nothing about the output changes.

The main edge case is a failure inside GetLogger, for instance from a broken log4net configuration. Today the exception escapes the static constructor, the type becomes unusable, and later calls throw TypeInitializationException. The locks change none of that, because lock releases its monitor and rethrows. The new constructor behaves the same way. A second edge case is concurrency: two threads that hit LogHelper at once during startup. The runtime's type-initialisation lock already serialises them, and that was always the real guarantee here, not the four lock objects.

A test should pin down that after the type is touched, each channel writes through the logger with the expected name and level. With an in-memory appender on the root logger, Pay("x") should produce one event whose logger name is LogPay and whose level is Info. Error("y", someException) should produce one event from LogError at Error level that carries someException. Info and Dev should come from LogInfo and LogDev at Info level. A test that calls all four methods from several threads at first use should see every event arrive and no exception thrown.

One thing still has to be checked by search rather than assumed: whether anything reaches LogHelper's private members by reflection, for example by looking up lockError. That would be unusual for a logging helper and is probably not the case. Every use I know of goes through the public Error method with a message and an optional exception, and those calls compile and behave exactly as before.

@@ -12,76 +12,26 @@
 {
     public class LogHelper
     {
-        private static readonly log4net.ILog logError = null;
+        private static readonly log4net.ILog logError;
 
-        private static readonly log4net.ILog logInfo = null;
+        private static readonly log4net.ILog logInfo;
 
-        private static readonly log4net.ILog logPay = null;
+        private static readonly log4net.ILog logPay;
 
-        private static readonly log4net.ILog logDev = null;
-
-        static object lockError = new object();
-
-        static object lockInfo = new object();
-
-        static object lockPay = new object();
-
-        static object lockDev = new object();
+        private static readonly log4net.ILog logDev;
 
         /// <summary>
-        /// The runtime runs a static constructor once per type before first use. The null checks
-        /// therefore pass on that single run, and every logger is set before Info, Error, Pay or
-        /// Dev can read it.
+        /// The runtime runs a static constructor once per type, on one thread, before first use.
+        /// Each logger is therefore resolved exactly once here, without locks or null checks, and
+        /// is set before Info, Error, Pay or Dev can read it. An explicit static constructor is
+        /// kept, rather than field initializers, so the loggers are resolved at first use.
         /// </summary>
         static LogHelper()
         {
-            if (logError == null)
-            {
-                lock (lockError)
-                {
-                    if (logError == null)
-                    {
-                        logError = LogManager.GetLogger("LogError");
-                    }
-
-                }
-            }
-
-            if (logInfo == null)
-            {
-                lock (lockInfo)
-                {
-                    if (logInfo == null)
-                    {
-                        logInfo = LogManager.GetLogger("LogInfo");
-                    }
-
-                }
-            }
-
-            if (logPay == null)
-            {
-                lock (lockPay)
-                {
-                    if (logPay == null)
-                    {
-                        logPay = LogManager.GetLogger("LogPay");
-                    }
-
-                }
-            }
-
-            if (logDev == null)
-            {
-                lock (lockDev)
-                {
-                    if (logDev == null)
-                    {
-                        logDev = LogManager.GetLogger("LogDev");
-                    }
-
-                }
-            }
+            logError = LogManager.GetLogger("LogError");
+            logInfo = LogManager.GetLogger("LogInfo");
+            logPay = LogManager.GetLogger("LogPay");
+            logDev = LogManager.GetLogger("LogDev");
         }
 
         public static void Info(object message, Exception ex = null)
